The code behind double-clicking and renaming a tree node names each data type twice, once to test it and again to cast it, so the two can drift apart when a type is changed. State each type once per branch, with opening and renaming behaving exactly as they do today.

IvDoubleClick and IvRename both decide what to do from the runtime type of Data, and every branch has the same shape: test Data with `is`, then cast Data again to the type just tested. The cast cannot fail as the code stands, but only because two separately written type names agree. If someone changes the test and forgets the cast, the code may still compile and then throw an InvalidCastException when a user double-clicks or renames a node. The repetition also hides the useful part of each line, and in IvRename it costs an extra local and a set of braces.

I use a type pattern that binds the tested value to a variable, so the test and the typed reference come from one expression. The alternative is `as` followed by a null check, but that needs a local declared ahead of each branch and is no shorter. One shared helper for both methods is no better, since they handle different types: a POU or the library manager when opening, a POU or a folder when renaming. With the casts gone, each rename branch is a single statement, so it can drop its braces and match the layout of IvDoubleClick.

The branch structure has to stay as it is. In IvDoubleClick the two tests are independent ifs, so data implementing both interfaces makes two Item_Show calls, and I don't turn the second into an else. In IvRename the POU test comes first and the folder test is its else, so a POU still wins. The static types passed to Item_Show stay the same too, which matters if that method is overloaded.

Take a folder node renamed to "Pumps": today the IPou test fails, the ICsFolder test passes, and Data is cast again before Rename("Pumps") is called; afterwards Rename("Pumps") is called on the variable bound by the test. With null Data every test fails in both forms and nothing happens. A test should pin down that a POU opens its Origin and not itself, that the library manager opens directly, that a POU rename goes through GetUniqueName with the POU itself as last argument, and that other data is ignored.

@@ -404,10 +404,10 @@
         /// </summary>
         public virtual void IvDoubleClick()
         {
-            if (Data is IPou)
-                MW.MainTab.Item_Show(((IPou)Data).Origin);
-            if (Data is ICsLibraryManager)
-                MW.MainTab.Item_Show((ICsLibraryManager)Data);
+            if (Data is IPou pou)
+                MW.MainTab.Item_Show(pou.Origin);
+            if (Data is ICsLibraryManager manager)
+                MW.MainTab.Item_Show(manager);
         }
 
         /// <summary>
@@ -425,16 +425,10 @@
         /// </summary>
         public virtual void IvRename(string newname)
         {
-            if (Data is IPou)
-            {
-                var pou = (IPou)Data;
-
+            if (Data is IPou pou)
                 pou.Name = MC.Pro.CodeSys.Pous.GetUniqueName(newname, _pou => _pou.Name, pou);
-            }
-            else if (Data is ICsFolder)
-            {
-                ((ICsFolder)Data).Rename(newname);
-            }
+            else if (Data is ICsFolder folder)
+                folder.Rename(newname);
         }
 
         #endregion
